A version entry in the configuration file should load as one value, but today its four parts can end up out of step. A bare variant such as "3" leaves generation, revision and series from an earlier entry in place. A malformed entry such as "3/x" is logged, yet it still overwrites the variant and clears the rest. The empty value we save for an all-zero version is rejected on load. Please make missing parts read as 0, make a malformed entry change nothing, and make an empty value load quietly as four zeros. The saved format must stay as it is.

The version value holds four numbers, variant, generation, revision and series, and the branch that reads it stores them one at a time while it is still parsing. Whether the result is coherent therefore depends on which path the text takes and on where a parse fails. I see three cases where the four fields stop describing one version, and all of them come from mixing parsing with storing.

The first is the bare variant. When the value contains the separator token, the branch sets generation, revision and series to 0 before it looks at the optional parts. When the token is absent, it calls SetVariant and nothing else. Suppose an entry "5/2/7/4" is followed by an entry "3". The present code ends with 3, 2, 7, 4, a version that neither entry names. The writer leaves out trailing zero parts, so "3" is exactly how it spells 3, 0, 0, 0, and the reader should take it that way.

The second is a failure partway through. With "3/x", the variant is already 3 and the other three are already 0 when Int32.Parse reaches "x" and throws. The failure is logged, but the archive has been altered by a value that was rejected. After "5/2/7/4" that gives 3, 0, 0, 0. A bad first part behaves differently: "x/1" throws before anything is stored, so 5, 2, 7, 4 survives. One kind of mistake should not have two outcomes depending on its position, and keeping the old values is the outcome I want for both.

The third is the empty value. The writer produces it when all four parts are 0. On load it has no separator, so it goes to Int32.Parse, which throws on empty text. The result is a logged error for something the program itself wrote, and fields that keep whatever the new object started with. If those starting values are all 0, which still has to be checked in the data class, the only harm is the misleading log entry. If any is not 0, a saved all-zero version comes back as something else.

The cure is to finish parsing before touching the archive. I want a ParseVersion helper, in keeping with the other small Parse helpers, that returns an array of four integers starting at 0 and fills in the parts the value gives. The branch then calls the four setters only once it has the complete array. If any part throws, control leaves before the first setter, so the earlier values stand and the exception still travels to the same logging.

Under that arrangement "5/2/7/4" followed by "3" gives 3, 0, 0, 0. The same first entry followed by "3/x" stays at 5, 2, 7, 4, with the failure still logged. A value of "3/1" gives 3, 1, 0, 0, as it does now. An empty value returns the untouched array, so all four fields become 0 and nothing is thrown. I use a whitespace check there, so the helper does not depend on its caller having trimmed the text.

I considered a smaller remedy, adding three resets to the bare variant path. That would settle the first case only, and it would repeat the resets in two places while "3/x" still left a half-applied version. Swapping in Int32.TryParse and treating bad parts as 0 would be quieter, as ParseDecimal is, but it would turn a typing mistake into a plausible version and lose the log entry. Throwing remains the right signal for text that is not a number.

Some behaviour has to hold still. I keep the existing test for the separator token and the split on '/', so which values are treated as multi-part does not shift. Parts after the fourth are ignored today, and the loop stops at the array length, so "3/1/0/2/9" still ends with series 2 and never looks at the 9. The text the writer produces is unchanged, so existing saved files need no conversion.

There is one consequence to accept knowingly. A file whose only version entry is "3/x" currently ends up with variant 3, and afterwards it keeps the new object's own variant instead. I think that is correct, because the entry is reported as bad and a rejected value should not be partly believed. The comments beside the writer need to follow as well, since one of them says an empty version throws on load, and the summary of the parser should say that the version parts stand or fall together.

Tests should pin the sequences rather than only single entries: a full version followed by "3", by "3/x", by "x/1" and by an empty value, checking all four getters each time. Single entries "3/1" and "3/1/0/2/9" guard what already works. A case such as "1/2/3/x" is worth having too, because it fails on the last part and shows that none of the earlier three were stored.

@@ -55,6 +55,26 @@
         return decimal.TryParse(value.Trim(), out var result) ? result : 0;
     }
 
+    private static int[] ParseVersion(string value)
+    {
+        // Always four numbers: variant, generation, revision and series. Parts that the value does
+        // not give stay 0, so "3/1" gives 3, 1, 0, 0 and "3" gives 3, 0, 0, 0.
+        var version = new int[4];
+
+        // WriteFsiToFile writes an empty value when all four parts are 0.
+        if (string.IsNullOrWhiteSpace(value))
+            return version;
+
+        string[] parts = value.Contains(ResourceStrings.GetString(-489463331)) ? value.Split('/') : new[] { value };
+
+        // Parts after the fourth are ignored, so "3/1/0/2/9" gives series 2 and drops the 9. A part
+        // that is not an integer throws, and the per-line catch in ParseFsiFile logs it.
+        for (int i = 0; i < parts.Length && i < version.Length; i++)
+            version[i] = Int32.Parse(parts[i]);
+
+        return version;
+    }
+
     private static FSLCCAircyaftConfigData.UnitWeightEnum ParseEnumWeights(string value)
     {
         // Enum.Parse ignores case here, so the lowercase names written by WriteFsiToFile match the
@@ -91,8 +111,8 @@
 
     /// <summary>
     /// Handles every line on its own inside a try block, so a bad value loses only that one field
-    /// and the rest of the file still loads. Fields that never appear keep whatever the new object
-    /// already holds.
+    /// and the rest of the file still loads. The four parts of a version line count as one field.
+    /// Fields that never appear keep whatever the new object already holds.
     /// </summary>
     private static FSLCCAircyaftConfigData ParseFsiFile(string[] lines)
     {
@@ -148,35 +168,14 @@
                     archive.ActsInstalled = Int32.Parse(value);
                 else if (key == ResourceStrings.GetString(-489443969))
                 {
-                    // Version values that contain the separator token are split into up to four
-                    // parts: variant, generation, revision and series. For example, "3/1" gives
-                    // variant 3, generation 1, revision 0 and series 0.
-                    if (value.Contains(ResourceStrings.GetString(-489463331)))
-                    {
-                        // The split is on '/'. Parts after the fourth are ignored, so "3/1/0/2/9"
-                        // sets series to 2 and drops the 9.
-                        var t = value.Split('/');
-
-                        // If the first part is not an integer, Int32.Parse throws before the
-                        // resets below. In that case all four parts keep their earlier values.
-                        archive.SetVariant(Int32.Parse(t[0]));
-                        // Resetting before the optional parts makes missing trailing parts read as
-                        // 0. For example, "5/2/7/4" followed later by "3/1" ends as 3, 1, 0, 0.
-                        archive.SetGeneration(0);
-                        archive.SetRevision(0);
-                        archive.SetSeries(0);
-                        // If a later part fails to parse, the parts before it are already set and
-                        // the rest stay 0. For example, "3/x" leaves variant 3 and generation 0,
-                        // and the failure is logged.
-                        if (t.Length > 1)
-                            archive.SetGeneration(Int32.Parse(t[1]));
-                        if (t.Length > 2)
-                            archive.SetRevision(Int32.Parse(t[2]));
-                        if (t.Length > 3)
-                            archive.SetSeries(Int32.Parse(t[3]));
-                    }
-                    else
-                        archive.SetVariant(Int32.Parse(value));
+                    // The whole value is parsed before anything is stored, so a bad part leaves all
+                    // four fields as they were. A good value always sets all four, so "5/2/7/4"
+                    // followed later by "3" ends as 3, 0, 0, 0.
+                    int[] version = ParseVersion(value);
+                    archive.SetVariant(version[0]);
+                    archive.SetGeneration(version[1]);
+                    archive.SetRevision(version[2]);
+                    archive.SetSeries(version[3]);
                 }
                 else if (key == ResourceStrings.GetString(-489444023))
                     archive.UnitWeights = ParseEnumWeights(value);
@@ -296,7 +295,8 @@
 
         // Version parts up to the last non-zero one are added, joined by the same separator token
         // the reader looks for. For example variant 3 and generation 1, with revision and series
-        // at 0, give "3", separator, "1". When all four parts are 0 the value is empty.
+        // at 0, give "3", separator, "1". When all four parts are 0 the value is empty, and the
+        // reader takes an empty value as four zeros.
         string flightSimulatorVersionString = string.Empty;
 
         // Each part is written when it, or any later part, is non-zero, so zeros in the middle are
@@ -344,9 +344,8 @@
             archiveFile.WriteLine(ResourceStrings.GetString(-489443633) + archive.AirlineIcao);
             archiveFile.WriteLine(ResourceStrings.GetString(-489476475) + archive.AirlineIata);
             archiveFile.WriteLine($"{ResourceStrings.GetString(-489443676)}{archive.ActsInstalled}");
-            // The version value is empty when all four parts are 0. If that empty value reaches
-            // Int32.Parse on load, it throws, gets logged, and the version fields stay as the new
-            // object had them.
+            // The version value is empty when all four parts are 0. ParseVersion reads an empty
+            // value back as 0 for each part, so an all-zero version survives a save and a load.
             archiveFile.WriteLine(ResourceStrings.GetString(-489443692) + flightSimulatorVersionString);
             archiveFile.WriteLine(ResourceStrings.GetString(-489443709));
             // Enum names are written in lowercase. The reader parses them ignoring case, so the
